LanguageHelper only works in one direction. Given a GoogleLanguage it supplies an interface language, a weather language and a culture, but a program that starts from the user's culture, or from a chosen interface or weather language, cannot get back to a GoogleLanguage without keeping its own copy of the pairings.

Please add the way back. A culture should give its own language, else the sensible regional default for that language, else US English. An interface or weather language should give every language paired with it, possibly none. Languages without a pairing stay out. Existing results must not change.

The class summary at the top describes a one-way map: a GoogleLanguage goes in, and a CPLang, an OpenWeatherLang, a CultureInfo or some description text comes out. GetTelnoNorLang returns Item1 of a stored pair and GetWeatherLang returns Item2. Nothing takes one of those results and leads back to the language it belongs to.

That gap matters at the moment a program probably needs the class most, which is a first start. What is known then is the culture of the machine, or an interface language picked from a menu, and the GoogleLanguage is the unknown. The knowledge needed to answer is already in this class, since xDictionary is private and holds all the pairs. A caller can only repeat that table or try every enum value in turn through the getters.

The two pair-based directions are the simple part. Many languages can share one CPLang, as AR_KW and AR_SA both do with FORCE_AR_SY, so a single return value would have to pick a winner without any basis. I return a list instead. GetLanguagesForTelnoNorLang filters on Item1 and GetLanguagesForWeatherLang on Item2, and both sort by enum value, so the order does not hang on how a dictionary happens to enumerate. A value that no language is paired with gives an empty list, which is an honest answer and easy to loop over.

Both filters test the pair for null before reading an item. A GoogleLanguage without a pair has no interface or weather language to compare, so it belongs in neither list, and one such entry must not break the search for all the others.

The culture direction needs its own data. I considered running GetCultureInfo over every language and comparing the results, but that method ends by returning newCulture, which is a best match chosen from name text. Two languages could land on the same culture and others on an unexpected one, so inverting it would turn a guess into a wrong answer. It would also repeat a search through the culture table for every language.

The other candidate is the text before the equals sign in each description, which GetLangPrefix returns. It is probably a language code as well, but this class does not fix its form, and reading every description while the type initialises would mean that one malformed text puts a wrong key in the table. The enum member names are a safer source: AR_KW, SV_SE and RU_RU already have the shape of culture names, with an underscore where .NET uses a hyphen. So LanguageTags takes its keys from ToString with that one character replaced, and an ordinal case-insensitive comparer makes "AR-KW" and "ar-KW" the same key.

Exact names are not enough, because there are far more regional cultures than languages here. .NET already provides the chain I want through CultureInfo.Parent, which goes from a specific culture to broader ones and finally to the invariant culture, whose Name is empty. GetGoogleLanguage follows that chain and returns on the first name it finds. For this to work the bare language code has to be a key too, so the loop in the static constructor also registers the part before the first hyphen, unless that key already exists.

The order of those two registrations matters for a member whose full name is itself a bare code, such as ZH. The full tag is written through the indexer, so it always wins over an entry that another regional member left under the same key. The bare code is only added when the key is missing, so it can never displace a full tag. The outcome is therefore the same whichever member comes first.

For a language with one region, the bare code has an obvious owner. With several regions, the first enum value would become the default by accident, and Arabic could end up on whichever country sorts lowest. I name the default explicitly for ar, bn, cmn, de, en, es, fr, nl and pt. These are choices of policy, and keeping them together in one block makes them easy to review. Norwegian gets two further keys, "no" and "nn", because the member is called NB_NO and a culture with either of those codes would otherwise miss it.

Take a user whose culture is ar-KW. Today the class offers that user's program nothing; it can turn AR_KW into FORCE_AR_SY and OpenWeatherLang.ar, but only once somebody has already found AR_KW. With the new method the name "ar-KW" matches the key "AR-KW" at once and AR_KW comes back. For ar-LB there is no key, so the walk goes on to the parent "ar", which is set to AR_SA.

Two more values show the remaining paths. For sv-FI the full name misses, the parent "sv" was registered from SV_SE, and SV_SE is returned. The invariant culture has an empty Name, so the loop body never runs and the result is EN_US. The same happens to any culture whose whole chain is unknown. I chose US English there because the two existing getters end in FORCE_EN_US and OpenWeatherLang.English, and a third kind of fallback would be surprising.

The tags are built after the last pair has been assigned, and entries with a null pair are skipped. If a declared language has no pair, handing it out would only move the failure to the caller's next step, since GetTelnoNorLang reads Item1 straight from the stored value. The price is that such a language gets the default set for its bare code, or else the English fallback, until it is given a pair. Whether any declared member is in that state still has to be checked against the enum; once one gains a pair, it is picked up without further work here, unless it brings another region to a language whose default is not set explicitly.

Existing callers are not affected. The getters keep their bodies, the pairs are only read by the new code, and all three lookups have new names, so no present call can bind to something else. The added cost is one pass over the language table during type initialisation. The header comment and the constructor's summary both describe how many tables there are or how they are filled, so they have to mention the third one.

A test should pin an exact culture, a region that falls back to a named default, a language with a single region, and the invariant culture giving EN_US. A Chinese culture such as zh-TW is worth including too, because it depends on the runtime's parent chain passing through zh-Hant. For the lists, the strongest check is a round trip: every language returned for a CPLang must give that same CPLang from GetTelnoNorLang, and likewise for the weather side. AR_KW and AR_SA should both appear for FORCE_AR_SY.

@@ -1,8 +1,11 @@
 /*
  * Maps a GoogleLanguage to related language settings: a CPLang, an OpenWeatherLang, a CultureInfo
- * and two pieces of description text. A static constructor builds two tables once, before first
- * use. One holds every culture the runtime knows; the other pairs each GoogleLanguage with a
- * CPLang and an OpenWeatherLang. GetTelnoNorLang and GetWeatherLang read that pair, and
+ * and two pieces of description text. It also leads back from a CPLang, an OpenWeatherLang or a
+ * CultureInfo to a GoogleLanguage. A static constructor builds three tables once, before first
+ * use. One holds every culture the runtime knows; one pairs each GoogleLanguage with a CPLang and
+ * an OpenWeatherLang; one leads from a culture name to a GoogleLanguage. GetTelnoNorLang and
+ * GetWeatherLang read the pair, GetLanguagesForTelnoNorLang and GetLanguagesForWeatherLang search
+ * the pairs the other way round, GetGoogleLanguage looks up the culture names, and
  * GetCultureInfo combines the language's description text, the culture table and the pair's
  * CPLang. The prefix and description methods split the text that Utils.GetDescription returns on
  * '='.
@@ -23,6 +26,12 @@
         /// </summary>
         private static Dictionary<CultureInfo, string> Formats;
         /// <summary>
+        /// Leads from a culture name, either full such as "de-AT" or bare such as "de", to a
+        /// GoogleLanguage. The keys come from the enum member names with '-' in place of '_' and
+        /// are compared without regard to case. It is only written in the static constructor.
+        /// </summary>
+        private static Dictionary<string, GoogleLanguage> LanguageTags = new Dictionary<string, GoogleLanguage>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Pairs each GoogleLanguage with Item1, a CPLang, and Item2, an OpenWeatherLang. It is
         /// private and only written in the static constructor, so after type initialization it is
         /// only read.
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Runs once, before the first member access. It fills Formats first, then adds a key for
-        /// each GoogleLanguage value, then overwrites those keys with the language pairs.
+        /// each GoogleLanguage value, then overwrites those keys with the language pairs. Last, it
+        /// fills LanguageTags from the languages that have a pair and sets the regional defaults.
         /// </summary>
         static LanguageHelper()
         {
@@ -129,6 +139,37 @@
             xDictionary[GoogleLanguage.AR_SA] = new System.Tuple<CPLang, OpenWeatherLang>(CPLang.FORCE_AR_SY, OpenWeatherLang.ar);
             xDictionary[GoogleLanguage.SV_SE] = new System.Tuple<CPLang, OpenWeatherLang>(CPLang.FORCE_SV_SE, OpenWeatherLang.Swedish);
             xDictionary[GoogleLanguage.RU_RU] = new System.Tuple<CPLang, OpenWeatherLang>(CPLang.FORCE_RU_RU, OpenWeatherLang.Russian);
+
+            // This has to follow the assignments above: a language without a pair is left out,
+            // because GetTelnoNorLang and GetWeatherLang could not serve it afterwards.
+            foreach (GoogleLanguage xLang in xDictionary.Where(x => x.Value != null).Select(x => x.Key).OrderBy(x => x))
+            {
+                // The full tag goes through the indexer, so a member that is itself a bare code,
+                // such as ZH, replaces an entry that a regional member left under that code.
+                string xTag = xLang.ToString().Replace('_', '-');
+                LanguageTags[xTag] = xLang;
+                // The bare language code catches regions that have no member of their own. The
+                // first member of a language claims it.
+                string xNeutral = xTag.Split('-')[0];
+                if (!LanguageTags.ContainsKey(xNeutral))
+                {
+                    LanguageTags.Add(xNeutral, xLang);
+                }
+            }
+            // These languages have several regions. The default is named here so that it does not
+            // depend on the order of the enum.
+            LanguageTags["ar"] = GoogleLanguage.AR_SA;
+            LanguageTags["bn"] = GoogleLanguage.BN_BD;
+            LanguageTags["cmn"] = GoogleLanguage.CMN_HANS_CN;
+            LanguageTags["de"] = GoogleLanguage.DE_DE;
+            LanguageTags["en"] = GoogleLanguage.EN_US;
+            LanguageTags["es"] = GoogleLanguage.ES_ES;
+            LanguageTags["fr"] = GoogleLanguage.FR_FR;
+            LanguageTags["nl"] = GoogleLanguage.NL_NL;
+            LanguageTags["pt"] = GoogleLanguage.PT_BR;
+            // Norwegian cultures also go by "no" and "nn", while the only member is NB_NO.
+            LanguageTags["no"] = GoogleLanguage.NB_NO;
+            LanguageTags["nn"] = GoogleLanguage.NB_NO;
         }
 
         /// <summary>
@@ -146,6 +187,19 @@
         }
 
         /// <summary>
+        /// The way back from GetTelnoNorLang: every GoogleLanguage whose pair holds the given
+        /// CPLang, in the order of the enum values. Several languages can share one CPLang, hence
+        /// a list. It is empty when no language is paired with the value.
+        /// </summary>
+        public static List<GoogleLanguage> GetLanguagesForTelnoNorLang(CPLang iLang)
+        {
+            return xDictionary.Where(x => x.Value != null && x.Value.Item1 == iLang)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Same lookup as GetTelnoNorLang, but returns Item2. The English fallback likewise applies
         /// only to values outside the declared members.
         /// </summary>
@@ -156,6 +210,19 @@
                 return xDictionary[iLang].Item2;
             }
             return OpenWeatherLang.English;
+        }
+
+        /// <summary>
+        /// The way back from GetWeatherLang: every GoogleLanguage whose pair holds the given
+        /// OpenWeatherLang, in the order of the enum values. English also stands in for languages
+        /// the table gives no weather language of their own, so its list holds those as well.
+        /// </summary>
+        public static List<GoogleLanguage> GetLanguagesForWeatherLang(OpenWeatherLang iLang)
+        {
+            return xDictionary.Where(x => x.Value != null && x.Value.Item2 == iLang)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
@@ -211,6 +278,28 @@
         }
 
         /// <summary>
+        /// Finds the GoogleLanguage for a culture, for example the one the user's system runs in.
+        /// A culture with a member of its own gives that member: "de-AT" gives DE_AT. Any other
+        /// culture gives what its nearest known parent stands for: "de-CH" goes by "de" and gives
+        /// DE_DE. EN_US is returned for the invariant culture and for languages that are not in
+        /// the table.
+        /// </summary>
+        public static GoogleLanguage GetGoogleLanguage(CultureInfo iCulture)
+        {
+            // Each parent is broader than the culture before it. The chain ends at the invariant
+            // culture, whose Name is empty.
+            for (CultureInfo xCulture = iCulture; xCulture.Name.Length > 0; xCulture = xCulture.Parent)
+            {
+                GoogleLanguage xLanguage;
+                if (LanguageTags.TryGetValue(xCulture.Name, out xLanguage))
+                {
+                    return xLanguage;
+                }
+            }
+            return GoogleLanguage.EN_US;
+        }
+
+        /// <summary>
         /// Returns the text before the first '='. For "ab=Name (Place)" this is "ab". When the text
         /// has no '=', Split yields one element and the whole text comes back.
         /// </summary>
